The golden part of a progress bar looks the same from the moment it begins to fill until it completes, so a player glancing at a stand or boat gets no hint that the wait is nearly over. We want an optional setting on the bar, adjustable in the inspector, that lets the golden part shift gradually towards a chosen colour during the last stretch of the fill, with both the colour and the starting point configurable. Fading and hiding must keep working while the colour shifts, and bars that leave the setting alone must look exactly as they do today.

Today the golden bar has exactly one look. MaterialAlpha builds a single white colour with the requested alpha and gives it to both the background renderer and the golden one, and Update only deals with the visibility setting for stands. Nothing ties the colour to how full the bar is, so 10% and 95% differ only in length. On a small bar floating over an object that difference is easy to miss, and the end of the wait is the moment a player most wants to catch.

I want this to be a property of the bar itself, not something callers drive. Heli, NicoleBoat, Stand and Waterguy all start bars through ActivateProgressBar, and several of them call SetTime again later; asking each to compute when the bar is almost done would duplicate the same timing sum. The file already has a public tuning field in m_GoldenBarWidth, so two more public fields fit: the filled share at which the shift begins, and the colour reached at the end. No public method changes its signature, so existing calls compile as they are.

For the measure of progress I read the x scale of m_GoldenBar, which the fill drives towards 1. The alternative is to keep a start time and a duration and compare them with the clock, but that is a second source of truth which would have to be reset whenever SetTime is called with a new time. The scale is what the player actually sees, so a tint derived from it always agrees with the visible length, even when the remaining time is changed partway through. That relies on the scale running from 0 to 1, which the prefab setup should be checked against.

The starting point defaults to 1, and that value means the option is off: the per-frame work returns at once and the tint keeps its initial white. Existing prefabs that have no saved value for the field should pick up that default. In that state MaterialAlpha still yields white with the given alpha on both renderers, which is precisely today's result.

Alpha is the delicate part. Show, Hide and the stand branch in Update fade the bar, and a colour written every frame could fight with that. So the tint only ever owns red, green and blue: each frame I read the golden renderer's current alpha and write it straight back. In the other direction, MaterialAlpha must stop resetting the golden renderer to plain white, otherwise a fade going through it would probably wipe the tint for a frame. Both paths therefore go through one small helper that combines the stored tint with an alpha. The alpha of the configured colour is deliberately ignored, and the field's comment says so.

Take a starting point of 0.8 and the default orange, (1, 0.5, 0). At a scale of 0.5 the blend is 0 and the golden bar is white, same as now. At 0.9 the blend is 0.5, giving (1, 0.75, 0.5), where the present lines still give (1, 1, 1). If the bar is hidden at that moment, its alpha is 0 both before and after the tint is written, so it stays hidden and shows the right colour when it fades in.

In Update the tint has to come before the stand check and outside it, because that condition only holds for stands whose visibility setting has just changed. Creature bars, such as the one Waterguy starts, should shift colour too. At the lower limit, a starting point of 0 simply spreads the blend over the whole fill, and the inverse interpolation clamps, so a scale slightly past 1 cannot overshoot the chosen colour.

A test should pin three things: with the default starting point, calling MaterialAlpha with 0.4 leaves both renderers at white with alpha 0.4; with 0.8 and a scale of 0.9, one Update gives the halfway colour and leaves alpha alone; and a MaterialAlpha call after that changes only the golden bar's alpha, while the background remains white.

@@ -5,6 +5,12 @@
     //rozmiar paska na obiekcie o skali 1,1,1 - jeżeli zmienia się friction bar, powinna zmienić się skala
     public int m_GoldenBarWidth;
 
+    //część wypełnienia (0-1), od której złoty pasek zaczyna przechodzić w kolor końcowy; 1 -> kolor się nie zmienia
+    [Range(0, 1)]
+    public float m_EndingColorStart = 1;
+    //kolor złotego paska przy pełnym wypełnieniu - alpha jest ignorowana, widocznością sterują przejścia
+    public Color m_EndingColor = new Color(1, 0.5f, 0, 1);
+
     private Vector3 m_CreatureOffset = new Vector3(0, 30, 0);
     private Vector3 m_StandOffset = new Vector3(0, 40, 0);
 
@@ -12,6 +18,9 @@
 
     private SpriteRenderer m_SPRenderer;
     private SpriteRenderer m_SPRendererGoldenBar;
+
+    //aktualny odcień złotego paska (bez alphy)
+    private Color m_GoldenTint = Color.white;
 
     private float m_Width;
 
@@ -84,6 +93,8 @@
 
     public void Update()
     {
+        UpdateEndingColor();
+
         // Only stands react to later changes of the setting; creature bars keep the visibility set
         // on activation.
         if (m_isStand && (m_LastAreProgressBarsOn != Singleton<SaveManager>.Instance.AreProgressBarsOn))
@@ -145,9 +156,32 @@
     /// </summary>
     public void MaterialAlpha(float alpha )
     {
-        Color c = new Color(1, 1, 1, alpha);
-        m_SPRenderer.color = c;
-        m_SPRendererGoldenBar.color = c;
+        m_SPRenderer.color = new Color(1, 1, 1, alpha);
+        SetGoldenBarAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Stopniowa zmiana koloru złotego paska pod koniec wypełniania
+    /// </summary>
+    private void UpdateEndingColor()
+    {
+        if (m_EndingColorStart >= 1)
+        {
+            return;
+        }
+
+        // The fill scales x from 0 to 1, so the scale is the filled part, also after a new SetTime.
+        float filled = m_GoldenBar.transform.localScale.x;
+        float blend = Mathf.InverseLerp(m_EndingColorStart, 1, filled);
+        m_GoldenTint = Color.Lerp(Color.white, m_EndingColor, blend);
+
+        // Alpha belongs to the fades, so the current value is written back unchanged.
+        SetGoldenBarAlpha(m_SPRendererGoldenBar.color.a);
+    }
+
+    private void SetGoldenBarAlpha(float alpha)
+    {
+        m_SPRendererGoldenBar.color = new Color(m_GoldenTint.r, m_GoldenTint.g, m_GoldenTint.b, alpha);
     }
 
     /// <summary>
